The bomber intercept tutorial states its scoring rules more than once. The XP cost of a bailout and of a death is typed into the briefing text and again into the award sum, so changing one leaves players told a price they are not charged. The win condition is also tested a second time after the mission has already been found won, which buries the award under a needless branch. Each rule should live in one place, and finishing the mission may take the win as given. Briefing, progress and result texts, awarded XP and timing must stay as they are.

The two penalties exist twice today. The briefing says "Each bailout would cost 50 XP." and "Each death would cost 100 XP." as literal text, and MissionEnded subtracts my_Death*100f and my_Eject*50f. Nothing ties the sentences to the sum. Someone who tunes the bailout cost to 75 in the arithmetic gets a tutorial that still promises 50, and neither the compiler nor the running game would point it out.

The win condition has a similar problem. CheckMissionEnded compares my_Air_kills with win_kill_count, cancels its own repeat and calls MissionEnded, which then makes the same comparison before it pays anything. The comment there already admits that the award branch runs on that path. The second comparison cannot come out differently, because the call follows directly in the same method, so all it adds is a level of nesting and a suggestion that a mission may end without an award.

For the penalties I want two constants beside award_XP, death_cost_XP and eject_cost_XP, read by both the briefing and the award. I make them const rather than public fields. A public field on a MonoBehaviour is serialized and shows up in the inspector, which would turn a tidy-up into a new setting that scenes can override. award_XP is already public and stays exactly as it is, since a scene may well hold its own value for it.

I keep the constants as floats because the present literals are 100f and 50f, so the arithmetic keeps its types. The one thing to check is how they print inside the briefing strings. A float of 50 concatenated into a string gives "50", with no decimal point or suffix, and 100 gives "100", so both sentences read the same as now. The line break and the run of padding spaces after each sentence have to survive too, since they probably influence how the text is displayed.

The award sum moves into a small method, GetEarnedXP, which returns award_XP less the costs, held at zero by Mathf.Max. MissionEnded then reads as what it does: work out the XP, add it to the silver amount, save, show the result, schedule the quit. I considered leaving the sum inline, since it has only one caller, but the three-step assignment to xpA is what makes that method hard to scan, and the rule about costs deserves one named home.

A worked case: award_XP of 2000, one death and two bailouts. At present xpA starts at 2000, loses 100 plus 100, and ends at 1800; the text says "You've earnt 1800 XP" and 1800 goes to the silver amount. In the new form the costs come to 200 and the method returns 1800, with the same text and the same amount. With 25 deaths and no bailouts the present sum reaches -500 and is raised to 0, and the new expression also gives 0. I keep the result as a float and leave Mathf.RoundToInt where it is used, so neither the displayed value nor the stored one takes a different route.

In CheckMissionEnded I return right after MissionEnded, which lets the progress part drop its else and one level of indentation. The order matters here: the message goes out first and prev_my_air_kill is updated after it, and I keep that. With a win count of 2, going from zero kills to one sends "Objective is 50% completed!" once, and the next check with one kill stays silent, under both shapes. On the winning check no progress text is sent and prev_my_air_kill is left alone, again as now.

The one real difference is in MissionEnded itself. If something else started it by name through Unity messaging before the win count was reached, today it would skip the award and still schedule QuitGame; afterwards it would pay out. The method is private and the check above is its natural caller, so this is probably only theoretical, but a search of the project for that name sent as a message should confirm it. I think a short comment stating that the win is already established is better than keeping a second test for a case that is not meant to happen.

I leave the SendMessageUpwards calls alone. The showTexts and showText names are an agreement with whatever sits higher in the hierarchy, and wrapping them would not remove any repeated rule. The ten-second delay before QuitGame also stays outside this work, as it appears once and has no counterpart to drift from.

A test should pin down the XP for no losses, for one death with two bailouts, and for losses larger than the award, expecting 2000, 1800 and 0 from an award of 2000. It should also compare the two penalty sentences in full, padding included, and check that a win pays exactly once and that an unchanged kill count sends no progress text. Most of this needs the session's static counters set up beforehand, so a play-mode test is probably the practical form.

@@ -16,6 +16,11 @@
 	GameObject player;
 	int prev_my_air_kill;
 	public int award_XP=2000;
+	/// <summary>
+	/// XP lost per death and per bailout. The briefing text and the award both read these values.
+	/// </summary>
+	const float death_cost_XP = 100f;
+	const float eject_cost_XP = 50f;
 	void Start () {
 		InvokeRepeating("SlowUpdate",1f,1f);
 	}
@@ -41,8 +46,8 @@
 			"Welcome to Bomber Intercept training session.",
 			"Takeoff and climb to 2000 meters to intercept incoming B-24 bombers.\n               ",
 			"Destroy all bombers to complete the training.\n                                      ",
-			"Each bailout would cost 50 XP.\n                                                    ",
-			"Each death would cost 100 XP.\n                                                      " };
+			"Each bailout would cost "+eject_cost_XP+" XP.\n                                                    ",
+			"Each death would cost "+death_cost_XP+" XP.\n                                                      " };
 		SendMessageUpwards("showTexts",texts1);
 		while(NaviText.isBusy)
 		{
@@ -58,39 +63,28 @@
 		{
 			CancelInvoke("CheckMissionEnded");
 			MissionEnded();
+			return;
 		}
-		else
+		// Progress text appears only when the kill count differs from the previous check, so
+		// five-second checks with no change stay silent.
+		if(prev_my_air_kill != GlobalGameSession.my_Air_kills )
 		{
-			// Progress text appears only when the kill count differs from the previous check, so
-			// five-second checks with no change stay silent.
-			if(prev_my_air_kill != GlobalGameSession.my_Air_kills )
-			{
-				SendMessageUpwards("showText","Objective is "+Mathf.RoundToInt(GlobalGameSession.my_Air_kills / win_kill_count *100f)+"% completed!\n                                 ");
-			}
-			prev_my_air_kill = GlobalGameSession.my_Air_kills;
+			SendMessageUpwards("showText","Objective is "+Mathf.RoundToInt(GlobalGameSession.my_Air_kills / win_kill_count *100f)+"% completed!\n                                 ");
 		}
+		prev_my_air_kill = GlobalGameSession.my_Air_kills;
 	}
 	
 	void MissionEnded()
 	{
-		// MissionEnded is called here only after the threshold is met, so the award branch runs on
-		// that path.
-		if(GlobalGameSession.my_Air_kills>=win_kill_count)
-		{
-			float xpA =0f;
-			xpA = award_XP;
-			// For example, 2000 minus (1 death × 100 + 2 bailouts × 50) gives 1800; the next line
-			// clamps the result at 0.
-			xpA -= (GlobalGameSession.my_Death*100f + GlobalGameSession.my_Eject*50f);
-			xpA = Mathf.Max(xpA,0f);
-			GlobalPilotProfile.SetSilverAmount(GlobalPilotProfile.player_silverMedal_amount + Mathf.RoundToInt(xpA));
-			GlobalPilotProfile.SaveSettings(true);
-			string[] texts1 = new string[]{
-				"Congratulation!",
-				"Mission accomplished!",
-				"You've earnt "+xpA+" XP"};
-			SendMessageUpwards("showTexts",texts1);
-		}
+		// CheckMissionEnded calls this only after the win count is reached.
+		float xpA = GetEarnedXP();
+		GlobalPilotProfile.SetSilverAmount(GlobalPilotProfile.player_silverMedal_amount + Mathf.RoundToInt(xpA));
+		GlobalPilotProfile.SaveSettings(true);
+		string[] texts1 = new string[]{
+			"Congratulation!",
+			"Mission accomplished!",
+			"You've earnt "+xpA+" XP"};
+		SendMessageUpwards("showTexts",texts1);
 		Invoke("QuitGame",10f);
 	}
 	
@@ -101,4 +95,12 @@
 		GlobalGameSession.save();
 		SendMessageUpwards("GameStop");
 	}
+	
+	float GetEarnedXP()
+	{
+		// For example, 2000 minus (1 death × 100 + 2 bailouts × 50) gives 1800; the result is
+		// clamped at 0.
+		float costs = GlobalGameSession.my_Death*death_cost_XP + GlobalGameSession.my_Eject*eject_cost_XP;
+		return Mathf.Max(award_XP - costs,0f);
+	}
 }
